The grid calibration setup control can only be shown in an editable state. A host that wants someone to look over an existing setup without altering it has no good option, because disabling the whole control also takes away grid printing.

Give the control a `ReadOnly` property, off by default. While it is on, the user can change no setting, movement choice or note, but can still print the grid. Values written by the controller must still appear, and the grid units state it reads back must be the one it asked for. Turning it off restores normal editing.

The control has no state between fully usable and fully disabled. The enabling logic here is narrow: `GridUnitsEnabled` passes straight through to `cboGridUnits.Enabled`, `MovementEnabled` passes straight through to `grpPoseLocations.Enabled`, and `EnableCheckBoxes` ties the three movement check boxes to `optPoseLocationsUserSpecified.Checked`. None of them knows about a host that wants the settings visible but protected. The dialogs that use this control hold it as a `CalibrateGridSetupControl` and already set `Step` on it, so a public property beside `Step` is a natural place for the switch.

The obvious shortcut is for the host to set `Enabled` to false on the whole control. In WinForms, a child's effective `Enabled` is false when any parent is disabled, so that would also disable the print button, which changes no setting and is useful while reviewing. It would have a second effect too: the present `GridUnitsEnabled` getter returns `cboGridUnits.Enabled`, so it would report false whatever the controller had asked for.

Another option is to leave everything enabled and ignore edits in the handlers, next to the existing `mBlockEvents` checks. I reject that because the controls would still accept typing and clicks. The screen would then show values that the controller never received, which is worse than having no read-only mode. The protection has to be at the input controls, so that no edit starts.

So I add `ReadOnly` and one helper, `ApplyReadOnly`, which sets `Enabled` on each editing control. It covers the grid type, spacing, lens distortion model, number of poses, both pose location radio buttons and the notes. The units combo box and the movement check boxes need a combined condition, because each already has its own reason to be disabled. The print button is deliberately left out, and a comment says so, so that nobody adds it later for symmetry.

The units combo box is the delicate case. Its enabled state belongs to the controller, and read-only mode must not overwrite it. I keep the controller's request in `mGridUnitsEnabled` and set the combo box to that request combined with `!mReadOnly`. Reading `cboGridUnits.Enabled` at the moment read-only mode starts would be simpler, but it would miss any request made while the mode is on, and it would pick up a disabled parent as if the controller had asked for it.

Take a controller that writes true to `GridUnitsEnabled`. Under the present lines the combo box is enabled and the getter returns true, so a host has no way to keep the units fixed. With `ReadOnly` on, the same write stores true in `mGridUnitsEnabled`, leaves the combo box disabled, and the getter still returns true. When `ReadOnly` goes back to false, `ApplyReadOnly` enables the combo box from the stored value. If the controller writes false instead, the combo box stays disabled after the mode ends, which is also correct.

Outside read-only mode, the getter keeps returning `cboGridUnits.Enabled`. Returning the field in every case would look tidier, but it would change the answer when a parent of the combo box is disabled: today that gives false, and the field could give true. I have no reason to alter that result, so the stored value is used only while `mReadOnly` is true.

The field also needs a sensible starting value. A plain `bool` starts as false, so a host that switched read-only mode on and off before the controller ever wrote `GridUnitsEnabled` would end up with a disabled combo box. The constructor therefore copies `cboGridUnits.Enabled` once `InitializeComponent` has run. That preserves whatever the designer set, without my assuming what it is.

For the movement check boxes, the right place is `EnableCheckBoxes` itself. It is probably called on every change between automatic and user-specified mode, including changes the controller makes. If `ApplyReadOnly` merely disabled the three boxes, the next call to `EnableCheckBoxes` would enable them again. Take user-specified mode: today the method sets `Enabled` to true on `chkSideToSide`, `chkUpAndDown` and `chkRotation`. With `ReadOnly` on it sets all three to false, and once the mode is off it sets them to true again. In automatic mode they are false either way. Their checked state is never touched.

Writes by the controller keep working, because `ReadOnly` governs only `Enabled`. A disabled WinForms control still accepts a new value from code and displays it. I also leave the event handlers alone, so notifications follow the same rules as before. If the user has half-typed a number when the host turns the mode on, losing focus will probably commit that text and raise the change event. I do not set `mBlockEvents` in `ApplyReadOnly`, so in that case the controller hears about the value that ends up on screen.

For the notes I use `Enabled` as well, so one rule covers every input. The cost is that a disabled text box cannot be scrolled or have its text selected, so a long note may be only partly readable in this mode. A read-only flag on the text box itself would be kinder there, but it depends on what kind of control `txtNotes` is, and that still has to be checked. Disabling it meets the need that nothing can be edited.

The property setter returns early when the value does not change, so repeated assignments do not touch the controls or the focus. I mark the property with `DefaultValue(false)`, which needs `System.ComponentModel`. Without the attribute, the forms designer would write an explicit false into any dialog it saves with this control on it. Hosts that never set the property keep an editable control, since `mReadOnly` starts as false and both combined conditions then reduce to what they are today.

Two comments need attention. The summary on `EnableCheckBoxes` says that the boxes can be used only in user-specified mode, which is no longer the whole condition, so it has to mention read-only mode. The description at the top of the file explains how the controller and the user share the control, and the new mode belongs there, because it removes the user's half of that exchange.

A test should turn `ReadOnly` on and check that every editing control is disabled while the print button is not. It should then write `GridUnitsEnabled` both ways in that mode, check that the getter returns each written value, and check that the combo box matches the last one after the mode ends. It should also switch between automatic and user-specified poses during read-only mode, since that is where the check boxes could become usable by mistake. A final case should turn the mode on and off without any controller write and confirm that the units combo box is as it started.

@@ -5,10 +5,12 @@
  * property setter that raises a change event sets mBlockEvents first, so the controller's own
  * writes do not echo back to it. Only user edits reach the controller, as calls such as
  * GridSpacingChanged, and the controller then reads the current values through the same
- * properties.
+ * properties. While ReadOnly is set the user can look at the settings and print the grid but can
+ * edit nothing. Values written by the controller are still shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.UI;
@@ -30,6 +32,9 @@
 			mBlockEvents = false;
 			ShowGridTypes(mGridTypes);
 			ShowDistortionModels(mLensDistortionModels);
+			// Start from the designer's state, so that leaving read-only mode restores it even if the
+			// controller has never set GridUnitsEnabled.
+			mGridUnitsEnabled = cboGridUnits.Enabled;
 		}
 
 		void ShowGridTypes(string[] types)
@@ -82,10 +87,13 @@
 
 		bool ICalibrateGridSetupView.GridUnitsEnabled
 		{
-			get { return cboGridUnits.Enabled; }
-			set {
-				mBlockEvents = true;
-				cboGridUnits.Enabled = value;
+			// In read-only mode the combo box is always disabled, so the getter reports the state
+			// that was last asked for instead of the one on screen.
+			get { return mReadOnly ? mGridUnitsEnabled : cboGridUnits.Enabled; }
+			set {
+				mGridUnitsEnabled = value;
+				mBlockEvents = true;
+				cboGridUnits.Enabled = mGridUnitsEnabled && !mReadOnly;
 				mBlockEvents = false;
 			}
 		}
@@ -198,14 +206,16 @@
 		}
 
 		/// <summary>
-		/// The movement check boxes can be used only in user-specified mode. In automatic mode all
-		/// three are disabled but keep their checked state.
+		/// The movement check boxes can be used only in user-specified mode, and only while the
+		/// control is not read-only. Otherwise all three are disabled but keep their checked state.
 		/// </summary>
 		void EnableCheckBoxes()
 		{
-			chkSideToSide.Enabled = optPoseLocationsUserSpecified.Checked;
-			chkUpAndDown.Enabled = optPoseLocationsUserSpecified.Checked;
-			chkRotation.Enabled = optPoseLocationsUserSpecified.Checked;
+			var enabled = optPoseLocationsUserSpecified.Checked && !mReadOnly;
+
+			chkSideToSide.Enabled = enabled;
+			chkUpAndDown.Enabled = enabled;
+			chkRotation.Enabled = enabled;
 		}
 
 		SolmetorPoseLocationMovementFlags ICalibrateGridSetupView.PoseLocationMovementFlags
@@ -277,6 +287,45 @@
 			set { lblSetup.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the settings are shown without letting the user edit them. The grid
+		/// can still be printed, and values written by the controller are still shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return mReadOnly; }
+			set
+			{
+				if (mReadOnly == value) return;
+
+				mReadOnly = value;
+				ApplyReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables every control that edits a setting. btnPrintGrid is left alone on
+		/// purpose, because printing changes no setting.
+		/// </summary>
+		void ApplyReadOnly()
+		{
+			var editable = !mReadOnly;
+
+			cboGridType.Enabled = editable;
+			numGridSpacing.Enabled = editable;
+			cboLensDistortion.Enabled = editable;
+			numNumberOfPoses.Enabled = editable;
+			optPoseLocationsAutomatic.Enabled = editable;
+			optPoseLocationsUserSpecified.Enabled = editable;
+			txtNotes.Enabled = editable;
+
+			// These have a further condition of their own, which must hold again once the control
+			// becomes editable.
+			cboGridUnits.Enabled = mGridUnitsEnabled && editable;
+			EnableCheckBoxes();
+		}
+
 		void numGridSpacing_ValueChanged(object sender, EventArgs e)
 		{
 			if (mBlockEvents) return;
@@ -351,6 +400,12 @@
 
 		private ICalibrateGridSetupController mController;
 		private bool mBlockEvents;
+		private bool mReadOnly;
+		/// <summary>
+		/// The state last asked for through ICalibrateGridSetupView.GridUnitsEnabled. It is kept
+		/// apart from the combo box, which is disabled in read-only mode whatever was asked for.
+		/// </summary>
+		private bool mGridUnitsEnabled;
 		/// <summary>
 		/// The order must match the index mapping in ICalibrateGridSetupView.GridType.
 		/// </summary>
